The progress window disappears the moment the compile run ends, whether it succeeded or failed, so nobody can go back over the history that scrolled past while it was working. Whoever opens the window should be able to ask for it to stay open once the run is over. In that case the user must be able to close it in the usual way after the run, but still not while the run is in progress. Code that opens the window with only a view model must see exactly what it sees today, including the automatic close.

The window ties its lifetime to the run. The background task has a finally block whose only job is to queue Close on the dispatcher, so every outcome ends the same way. On success the history vanishes at once. On failure the user gets a message box with the stack trace, and as soon as that is dismissed the window goes too, taking with it the entries that would say what was being worked on at the time.

Simply not calling Close is not enough. The hook installed in OnSourceInitialized grays the close item of the system menu on WM_SHOWWINDOW, and nothing in that handler ever reverses it. A window left open after the run would therefore have a dead close button, and the user would be stuck with it. The need has two halves: a choice about what happens at the end, and a way to hand the close button back when the window is meant to stay.

I make the choice an optional constructor argument, closeWhenDone, defaulting to true. The application opens the window with new TinyWindow(viewModel), and that line still compiles and still gets the automatic close. A settable property would read just as well, but the task is started inside the constructor, so a very short run could in principle reach its end before a later assignment is considered. Taking the value in the constructor and storing it before the task starts removes that question, and the field can be readonly.

Another route would be to keep the window open only when the run throws. I decide against that as the sole behaviour, because a successful run can have a history worth reading, and because it would change what the existing caller gets. The choice belongs to whoever opens the window, and it covers success, failure and cancellation alike, since the finally block already treats them alike.

The end-of-run work moves into one method, OnRunFinished, queued on the dispatcher exactly where Close is queued now. If closeWhenDone is true it calls Close and returns, touching nothing else, so the default path does not flicker the menu item or alter any state. Otherwise it records that the run is over and enables the close item. Both the flag and the menu are handled on the UI thread, as the window hook is also called there, so no locking is needed.

The flag matters because of the hook. WM_SHOWWINDOW is sent whenever the window is shown or hidden, not just the first time. If the hook kept graying unconditionally, a window that stayed open and was later hidden and shown again would lose its close button for good. With isRunning, the hook sets the item according to the current state: grayed while the run is going, enabled afterwards. That also covers a run which finishes before the window has a handle. In that case OnRunFinished finds IntPtr.Zero and skips the menu call, and the first show then leaves the item enabled.

Two cases show the difference. With new TinyWindow(viewModel), the present lines gray the item on show and call Close when the run ends; under the new ones isRunning is true on show, the item gets MF_GRAYED, and closeWhenDone being true leads to the same Close. With new TinyWindow(viewModel, false), which has no equivalent today, the item is grayed on show in the same way, but at the end isRunning becomes false, the item gets MF_ENABLED, and the window waits for the user. If the run throws, the message box still comes first, because the finally block follows the catch.

Since graying and enabling are the same two calls with a different flag, I put them in a small helper, SetCloseItemEnabled, that both the hook and OnRunFinished use. It keeps the existing check that GetSystemMenu returned a menu. The comment at the top of the file and the one over the override both describe an unconditional rule, so they have to change along with the behaviour.

Tests should pin four things: the one-argument form closes after a normal run and after one that throws; the window stays open in both cases when closeWhenDone is false; the close item is grayed during the run and enabled after it; and hiding and showing a finished window leaves it enabled. One thing still has to be checked by hand: that the title bar button redraws promptly when the item is enabled, which I expect but which depends on the platform.

@@ -1,9 +1,10 @@
 /*
  * Hosts a progress window that starts the view model's full compile on a background task as soon
  * as it is constructed. Any exception from the run has its stack trace shown in a message box, and
- * the window then closes itself through the dispatcher. The history list stays pinned to the
- * bottom only while the user is already scrolled to the end. The system menu's close item is
- * grayed when the window is shown, so the run cannot be closed from there.
+ * the window then closes itself through the dispatcher, unless the caller asked for it to stay
+ * open. The history list stays pinned to the bottom only while the user is already scrolled to
+ * the end. The system menu's close item is grayed while the run is in progress, so the run cannot
+ * be closed from there. A window that stays open gets the item back when the run ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,20 @@
 /// Interaction logic for TinyWindow.xaml
 /// </summary>
 public partial class TinyWindow : Window {
-    public TinyWindow(TinyWindowViewModel ctx) {
+    private readonly bool closeWhenDone;
+
+    // Stays true until a window that is kept open has finished its run. Used on the UI thread only.
+    private bool isRunning = true;
+
+    /// <summary>
+    /// Creates the window and starts the compile run.
+    /// </summary>
+    /// <param name="ctx">The view model whose compile is run.</param>
+    /// <param name="closeWhenDone">
+    /// True to close the window when the run ends; false to leave it open for the user to close.
+    /// </param>
+    public TinyWindow(TinyWindowViewModel ctx, bool closeWhenDone = true) {
+        this.closeWhenDone = closeWhenDone;
         InitializeComponent();
         this.DataContext = ctx;
 
@@ -41,9 +55,9 @@
                     MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             } finally {
-                // The finally block runs after success, failure or cancellation alike. Close is
+                // The finally block runs after success, failure or cancellation alike. The call is
                 // marshalled to the UI thread because this code runs on a pool thread.
-                await this.Dispatcher.BeginInvoke(Close);
+                await this.Dispatcher.BeginInvoke(OnRunFinished);
             }
         });
     }
@@ -53,7 +67,29 @@
 
     [DllImport("user32.dll")]
     private static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
-    // Disable window-close button.
+
+    // Closes the window, or hands the close button back to the user if the window is to stay open.
+    private void OnRunFinished() {
+        if (closeWhenDone) {
+            Close();
+            return;
+        }
+        isRunning = false;
+        // Without a handle there is no menu yet; the hook sets the item when the window is shown.
+        var hwnd = new WindowInteropHelper(this).Handle;
+        if (hwnd != IntPtr.Zero) {
+            SetCloseItemEnabled(hwnd, true);
+        }
+    }
+
+    private static void SetCloseItemEnabled(IntPtr hwnd, bool enabled) {
+        var hMenu = GetSystemMenu(hwnd, false);
+        if (hMenu != IntPtr.Zero) {
+            EnableMenuItem(hMenu, SC_CLOSE, enabled ? MF_ENABLED : MF_GRAYED);
+        }
+    }
+
+    // Disable window-close button while the run is in progress.
     protected override void OnSourceInitialized(EventArgs e) {
         base.OnSourceInitialized(e);
         var handle = (PresentationSource.FromVisual(this) as HwndSource);
@@ -62,10 +98,7 @@
             // normal processing.
             handle.AddHook((IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) => {
                 if (msg == WM_SHOWWINDOW) {
-                    var hMenu = GetSystemMenu(hwnd, false);
-                    if (hMenu != IntPtr.Zero) {
-                        EnableMenuItem(hMenu, SC_CLOSE, MF_GRAYED);
-                    }
+                    SetCloseItemEnabled(hwnd, !isRunning);
                 }
                 return IntPtr.Zero;
             });
